When a reply condition uses individual business hours, every day has to be filled in on its own. Someone who works the same hours from Monday to Friday types the same start and end time five times, and a typo on one day is easy to miss. It should be possible to enter the hours once and apply them to another active day, or to all other active days in one go. Days that are switched off must keep their times and stay off, and Cancel must still discard everything. No new translated texts should be needed.

Each row that `BuildBusinessDaysUI` creates stands alone. It holds a check box, a start input and an end input, and the link between them is the day in their `Tag`, under which `_dayControls` keeps all three. `OnDayTimeChanged` finds the entry for that one day and writes both times into it. Nothing in these handlers carries a value from one row to another, so identical hours have to be typed once per day.

That is a nuisance because equal hours on several days are probably the most common case. With Monday to Friday active there are ten inputs to set for what is really one pair of values. A slip on Thursday looks just like a deliberate difference, and it would probably show only later, when a reply goes out with the wrong text.

I want each row to offer its own times to other days. A single "same for all days" switch is the obvious alternative, but it would need a state of its own, and a rule for what happens to differing times when it is turned on. Copying is a one-time action on data that already exists: the result is the same per-day entries as if the user had typed them, and any day can still be adjusted afterwards.

The second decision is which days can receive the hours. I limit the targets to active days other than the source. Writing into a switched-off day would change values whose inputs are disabled, and switching the day on as a side effect would surprise someone who only wanted to align times. A user who wants Saturday included ticks Saturday first. `GetCopyTargets` reads this from `Active` on the entries, and it keeps the order of the entry list, so the menu follows the order of the rows.

The control is a small arrow button at the end of the row that opens a `MenuFlyout`. With two or more targets, the first item covers all of them and is labelled with their abbreviated names, followed by a separator and one item per day. With exactly one target the collective item would duplicate the single one, so only the day itself appears. A button that copies straight to everything would be quicker by one click, but it would overwrite a deliberately different Friday with no way to leave it out.

The labels need care because the window takes its wording from `UIStrings`, and a new phrase there would mean new translations. Day names from the current culture avoid that. The row already capitalises the full name, so I move that into `GetDayDisplayName` and use it for both the check box and the menu. The abbreviated names are left as the culture gives them. The tooltip reads as source, arrow, targets, which explains the glyph without a sentence.

The write into the entry should exist only once. The body of `OnDayTimeChanged` looks up the entry, rereads both inputs and puts the times on the fixed date 2000-01-01. I move exactly that into `StoreDayTimes`, and the handler calls it for its own day. `CopyDayTimes` sets the two inputs of each target row and then calls the same method, so a copied time is stored in the same form as a typed one.

I call `StoreDayTimes` explicitly rather than rely on `TimeChanged` firing when `Time` is assigned in code. Whether `TimeInput` raises it in that case still has to be checked, but the result does not depend on it. If it does fire, the handler may briefly store the new start with the old end. The assignment of the end and the final store follow immediately, so the entry finishes with both new values. For that reason I see no need to hold the handlers back with `_suppressEvents` during a copy.

Take Monday at 08:30 to 17:00, Tuesday to Friday at 09:00 to 18:00, and the weekend switched off. Today, changing Tuesday's start to 08:30 stores 2000-01-01 08:30 for Tuesday and touches nothing else, so eight inputs have to be changed in total. With the new menu, choosing the collective item on Monday gives each of the four days a start of 2000-01-01 08:30 and an end of 2000-01-01 17:00. Saturday and Sunday are not among the targets and keep their stored times.

Now take a week where only Wednesday is active. `GetCopyTargets` returns an empty list for Wednesday, so its button is disabled and has no tooltip. The other rows do have a target, Wednesday, but their own check boxes are off, so their buttons are disabled too, in line with their time inputs. Once Saturday is ticked, both the Wednesday and the Saturday button become usable, each offering the other day.

This shows that a check box now affects more than its own row. `OnDayCheckChanged` enables or disables the inputs of the day that changed, but the targets of every other row change as well. So it calls `RefreshCopyButtons` at the end, after `entry.Active` has been written, because the target list is read from the entries. The same method runs once after all rows are built; calling it inside the loop would see only part of the lookup.

The lookup itself gains the button as a fourth element, so one pass over `_dayControls` can update every row. An assignment for a day that already has a row still replaces the earlier controls, as the comment there says, and I leave that alone. `Distinct` in the target list keeps such a day from appearing twice in the menu.

Callers should notice nothing in the data they receive. The task reply page constructs the window with a condition and applies `window.Result` when it is not null, and that keeps working because copying only writes to `_settings`, the window's own working copy. Cancel therefore throws copied hours away just like typed ones. The row does become a little wider, so whether the button fits at the smallest window size still has to be checked by eye.

A test should pin down the values rather than the look of the menu. After copying Monday's 08:30 to 17:00 to all targets, the four active days should hold those times on 2000-01-01, the inactive days should hold their old times with `Active` still false, and Monday itself should be unchanged. Choosing a single day should alter only that day. A further case should untick days until one is left and expect every button to be disabled, then tick a second day and expect exactly two to be enabled.

@@ -2,7 +2,8 @@
  * Edits a copy of a ReplyConditionSettings object in a dialog. The constructor deep-copies the
  * given settings and fills the text boxes, combos and per-day rows while _suppressEvents holds the
  * change handlers back. Afterwards the account choice, the business-hours source and the per-day
- * check boxes and times are written into the copy as the user changes them. The two reply texts
+ * check boxes and times are written into the copy as the user changes them, and a button in each
+ * day row takes that day's times over to other active days. The two reply texts
  * and the two option check boxes are read back only on OK, which stores the copy in Result and
  * closes with true. Cancel clears Result and closes with false, and the window size is restored on
  * construction and saved on closing.
@@ -39,9 +40,10 @@
         private bool _suppressEvents;
         /// <summary>
         /// Per-day row controls keyed by day, filled by BuildBusinessDaysUI, so a handler fired by
-        /// one control can reach the other controls in its row.
-        /// </summary>
-        private readonly Dictionary<DayOfWeek, (CheckBox Cb, TimeInput From, TimeInput To)> _dayControls = new();
+        /// one control can reach the other controls in its row and copied times can reach the rows
+        /// of other days.
+        /// </summary>
+        private readonly Dictionary<DayOfWeek, (CheckBox Cb, TimeInput From, TimeInput To, Button CopyTo)> _dayControls = new();
 
         /// <summary>
         /// Opens the dialog on a fresh default ReplyConditionSettings.
@@ -224,12 +226,9 @@
             // EnsureEntries runs first so the following Entries! access has a list to iterate.
             _settings.BusinessDays.EnsureEntries();
 
-            var cultureInfo = System.Globalization.CultureInfo.CurrentCulture;
             foreach (BusinessDayEntry entry in _settings.BusinessDays.Entries!)
             {
-                string dayName = cultureInfo.DateTimeFormat.GetDayName(entry.Day);
-                // Capitalises the culture's day name, for example "lundi" becomes "Lundi".
-                dayName = char.ToUpper(dayName[0]) + dayName.Substring(1);
+                string dayName = GetDayDisplayName(entry.Day);
 
                 var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
 
@@ -255,12 +254,25 @@
                 toInput.TimeChanged += OnDayTimeChanged;
                 row.Children.Add(toInput);
 
+                // An arrow instead of a text; the tooltip set by RefreshCopyButtons names the days.
+                var copyButton = new Button
+                {
+                    Content = "\u2192",
+                    Tag = entry.Day,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                copyButton.Click += OnCopyDayTimesClick;
+                row.Children.Add(copyButton);
+
                 // Indexer assignment, so a second entry for the same day replaces the first row's
                 // controls in the lookup.
-                _dayControls[entry.Day] = (cb, fromInput, toInput);
+                _dayControls[entry.Day] = (cb, fromInput, toInput, copyButton);
 
                 BusinessDaysPanel.Children.Add(row);
             }
+
+            // Runs after the loop because each button depends on the state of all other days.
+            RefreshCopyButtons();
         }
 
         private void OnDayCheckChanged(object? sender, RoutedEventArgs e)
@@ -279,6 +291,9 @@
                     ctrls.From.IsEnabled = isChecked;
                     ctrls.To.IsEnabled = isChecked;
                 }
+
+                // Switching one day on or off changes the possible targets of every other row.
+                RefreshCopyButtons();
             }
         }
 
@@ -290,17 +305,115 @@
         {
             if (_suppressEvents) return;
             if (sender is TimeInput ti && ti.Tag is DayOfWeek day)
-            {
-                var entry = _settings.BusinessDays.Entries?.Find(en => en.Day == day);
-                if (entry is null) return;
-                if (_dayControls.TryGetValue(day, out var ctrls))
-                {
-                    // Times are stored on a fixed date; for example 08:30 becomes 2000-01-01
-                    // 08:30, and the date part is dropped again when the row is built.
-                    entry.TimeFrom = new DateTime(2000, 1, 1) + ctrls.From.Time;
-                    entry.TimeTo = new DateTime(2000, 1, 1) + ctrls.To.Time;
-                }
-            }
+                StoreDayTimes(day);
+        }
+
+        /// <summary>
+        /// Writes both times shown in the day's row into its entry of the working copy.
+        /// </summary>
+        private void StoreDayTimes(DayOfWeek day)
+        {
+            var entry = _settings.BusinessDays.Entries?.Find(en => en.Day == day);
+            if (entry is null) return;
+            if (_dayControls.TryGetValue(day, out var ctrls))
+            {
+                // Times are stored on a fixed date; for example 08:30 becomes 2000-01-01
+                // 08:30, and the date part is dropped again when the row is built.
+                entry.TimeFrom = new DateTime(2000, 1, 1) + ctrls.From.Time;
+                entry.TimeTo = new DateTime(2000, 1, 1) + ctrls.To.Time;
+            }
+        }
+
+        /// <summary>
+        /// Offers the days that can take over the row's times: first all of them in one item, then
+        /// each day on its own. With a single target only that day is listed.
+        /// </summary>
+        private void OnCopyDayTimesClick(object? sender, RoutedEventArgs e)
+        {
+            if (sender is not Button btn || btn.Tag is not DayOfWeek source) return;
+
+            List<DayOfWeek> targets = GetCopyTargets(source);
+            if (targets.Count == 0) return;
+
+            var menu = new MenuFlyout();
+            if (targets.Count > 1)
+            {
+                menu.Items.Add(CreateCopyMenuItem(FormatDayList(targets), source, targets));
+                menu.Items.Add(new Separator());
+            }
+            foreach (DayOfWeek target in targets)
+                menu.Items.Add(CreateCopyMenuItem(GetDayDisplayName(target), source, new List<DayOfWeek> { target }));
+
+            menu.ShowAt(btn);
+        }
+
+        private MenuItem CreateCopyMenuItem(string header, DayOfWeek source, List<DayOfWeek> targets)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (s, e) => CopyDayTimes(source, targets);
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the source row's times in each target row and stores them there. The active state
+        /// of the targets is not touched.
+        /// </summary>
+        private void CopyDayTimes(DayOfWeek source, List<DayOfWeek> targets)
+        {
+            if (!_dayControls.TryGetValue(source, out var sourceCtrls)) return;
+
+            foreach (DayOfWeek target in targets)
+            {
+                if (!_dayControls.TryGetValue(target, out var ctrls)) continue;
+                ctrls.From.Time = sourceCtrls.From.Time;
+                ctrls.To.Time = sourceCtrls.To.Time;
+                // Stored explicitly, so the entry is right whether or not setting Time in code
+                // raises TimeChanged.
+                StoreDayTimes(target);
+            }
+        }
+
+        /// <summary>
+        /// Active days other than the source, in the order of the rows. Inactive days are left out
+        /// so that no times change behind disabled inputs.
+        /// </summary>
+        private List<DayOfWeek> GetCopyTargets(DayOfWeek source)
+        {
+            return _settings.BusinessDays.Entries!
+                .Where(en => en.Active && en.Day != source)
+                .Select(en => en.Day)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Enables a row's copy button only if the day is active and another active day exists,
+        /// and names source and targets in the tooltip, for example "Mon → Tue, Wed".
+        /// </summary>
+        private void RefreshCopyButtons()
+        {
+            foreach (var pair in _dayControls)
+            {
+                List<DayOfWeek> targets = GetCopyTargets(pair.Key);
+                Button button = pair.Value.CopyTo;
+                button.IsEnabled = (pair.Value.Cb.IsChecked ?? false) && targets.Count > 0;
+                ToolTip.SetTip(button, targets.Count > 0
+                    ? FormatDayList(new List<DayOfWeek> { pair.Key }) + " \u2192 " + FormatDayList(targets)
+                    : null);
+            }
+        }
+
+        private static string GetDayDisplayName(DayOfWeek day)
+        {
+            string dayName = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(day);
+            // Capitalises the culture's day name, for example "lundi" becomes "Lundi".
+            return char.ToUpper(dayName[0]) + dayName.Substring(1);
+        }
+
+        private static string FormatDayList(List<DayOfWeek> days)
+        {
+            var format = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            return string.Join(", ", days.Select(d => format.GetAbbreviatedDayName(d)));
         }
 
         private void UpdateFullHtmlNotices()
